The dummy start settings give all six stand-in players the same level, the same royal rank and the same weapon seal; only their equipment can differ. Someone checking how a strong character plays next to a weak one, or a sealed weapon next to an unsealed one, cannot set that up from the inspector.

It should be possible to give any single player its own level, royal rank or seal, each independently of the other two. Players left alone must keep using the shared values, so existing scenes start exactly as they do now.

CreateDummyCreatureInfos builds six players, and the only thing that really varies between them is the item list and the index. The level comes from m_level, the royal rank from m_royalRank, and the seal from a single StackItemTableID made out of m_sealItemTableID and handed to all six GetParts calls. The comment in the loop says as much: all six share the level.

That is a poor fit for what the settings are for. The item lists are already separate per slot, so somebody clearly wants the players to differ, yet the three values that shape a character alongside its gear are locked together. Comparing a level 60 character with a level 5 one needs two starts with the shared level changed in between, and the two can never be present in the same player list.

What I want is an optional replacement for each of the three values, per player. Every replacement needs a way to say "not set", and I do not want to use a special number for that. Zero is a perfectly sensible royal rank to ask for, and -1 is already the default of m_sealItemTableID, probably meaning no seal, which is itself something a person may want to force on one player while the rest carry a seal. So each value gets its own switch, and the number beside it counts only while the switch is on.

I put the three switches and values into a small serializable class, DummyPlayerOverride, which sits next to the settings class. It carries the fallback rule as well: each getter takes the shared value and returns either that or its own. This way the rule is written once per value, and CreateDummyCreatureInfos does not grow three conditionals inside an already long constructor call.

An alternative is to turn m_level, m_royalRank and m_sealItemTableID into arrays of six. I reject that because those are saved inspector fields; changing their type would lose what scenes hold today, and everyone who is happy with one common level would have to type it six times. Keeping the shared fields as they are and layering the exceptions on top costs nothing for the common case.

Another alternative is one array of overrides, indexed by slot. The inspector would then show elements 0 to 5, and the person filling it in would have to know that the fourth element belongs to m_pc12Items. It could also be saved too short or too long, which needs handling. Six fields named after the item lists, m_pc01Override to m_pc32Override, avoid both problems and follow the naming that is already there.

Each of those six fields is initialised with a new DummyPlayerOverride. Unity fills in inline serializable fields itself, but a DummyStartInfo created from plain code would otherwise hold nulls, and the getters are called unconditionally. In a scene saved before the fields exist, the switches should come up false, since that is the default of the class, so every player falls through to the shared values.

The seal has to be settled before the loop, because it is consumed while the equipment is built. Each GetParts call therefore gets its seal from the override that belongs to the same item list. The getter returns a StackItemTableID rather than an int, so the conversion stays in one place. When nothing is overridden, each call receives a StackItemTableID built from m_sealItemTableID, the same value as the single shared one, only constructed six times. That is a trivial cost in a debug start.

Level and royal rank are settled inside the loop, so there I need the override by index. A local array lists the six in the same order as the item lists, and the loop picks its element once per player. That order matters: if two entries were swapped, a level meant for one character would land on another with no visible error. The array sits directly under the item lists so that the two orders can be compared at a glance.

Take m_level at 60, m_royalRank at 2 and m_sealItemTableID at -1, and suppose I want the player of m_pc12Items at level 5. Today the best I can do is set m_level to 5, and then indices 0 to 5 are all created with new Level(5). With the override, I switch on OverrideLevel in m_pc12Override and put 5 in its Level. Index 3 is then created with new Level(5), while the other five get new Level(60). Index 3 still has royal rank 2, because its royal rank switch is off.

For the seal, let m_sealItemTableID be 501 and let m_pc02Override have OverrideSeal on with its value left at -1. Now all six sets are built with the ID 501. Afterwards the set of m_pc02Items is built with -1 and the other five with 501. Provided -1 is indeed what StackItemTableID.Invalid stands for, which the default suggests and which is worth checking, that gives one unsealed weapon among sealed ones. Seals still go to weapons only, so overriding the seal of a player without a weapon probably has no effect.

I do not add range checks on the overriding numbers. The shared m_level and m_royalRank are plain ints handed straight on, and a stricter rule for the per-player ones would make the same number acceptable in one box and not in the other. The one default I choose deliberately is a Level of 1, so that flipping the switch before typing a number does not ask for level 0. The name strings, the experience of zero, the value 1000 and the empty skill and option arrays remain common to all six, since nothing about this need touches them.

Several comments become false and have to move along with the behaviour. The summary on m_sealItemTableID says it is used for all six equipment sets, and the loop comment says that all six share m_level. Both now have to mention the exception. I also give m_level and m_royalRank a short summary, because someone who changes them and sees one player stay put should find the reason next to the field. The header comment gets a sentence on the new class.

A test should pin down two things. First, with every switch off, each getter returns the shared value it is given, even if the override holds a different number; that protects existing scenes. Second, with a single switch on, only that value changes: an override with OverrideRoyalRank on and RoyalRank 0 must return 0 against a shared 2, and must still return the shared level. A check through Try that sets a distinct level in each of the six overrides and reads the players back in order would catch a mix-up in the slot order, though it needs a running engine and is probably easier to do by hand in the editor.

@@ -4,7 +4,8 @@
  * networks, player classes, six player creatures built from the item lists for each slot, and gold
  * rewards. Then, in either case, it sets the inventory size, marks every map cleared, and copies
  * the skill and cut-scene flags into the engine. DummyItem turns an item table ID and a level into
- * an equipped InventoryItem, adding a seal only to weapons.
+ * an equipped InventoryItem, adding a seal only to weapons. DummyPlayerOverride lets one of the six
+ * players have its own level, royal rank or seal in place of the shared setting.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,43 @@
         }
     }
 
+    /// <summary>
+    /// Values for one dummy player that stand in for the settings shared by all six. Each value has
+    /// its own switch; with every switch off the player gets the shared settings.
+    /// </summary>
+    [Serializable] public class DummyPlayerOverride {
+        /// <summary>
+        /// When on, Level is used for this player instead of the shared level.
+        /// </summary>
+        public bool OverrideLevel;
+        public int Level = 1;
+        /// <summary>
+        /// When on, RoyalRank is used for this player instead of the shared royal rank.
+        /// </summary>
+        public bool OverrideRoyalRank;
+        public int RoyalRank;
+        /// <summary>
+        /// When on, SealItemTableID is used for this player instead of the shared seal.
+        /// </summary>
+        public bool OverrideSeal;
+        public int SealItemTableID = -1;
+
+        public int GetLevel(int sharedLevel)
+        {
+            return OverrideLevel ? Level : sharedLevel;
+        }
+
+        public int GetRoyalRank(int sharedRoyalRank)
+        {
+            return OverrideRoyalRank ? RoyalRank : sharedRoyalRank;
+        }
+
+        public StackItemTableID GetSealItemTableID(int sharedSealItemTableID)
+        {
+            return new StackItemTableID(OverrideSeal ? SealItemTableID : sharedSealItemTableID);
+        }
+    }
+
     [Serializable] public class DummyStartInfo {
         #region public member var
         /// <summary>
@@ -65,6 +103,9 @@
         /// </summary>
         [Range(0,5)] public int m_defaultPlayerClass;
         [Range(0,5)] public int m_subPlayerClass;
+        /// <summary>
+        /// The level of every player whose override does not set its own.
+        /// </summary>
         public int m_level;
         public DummyItem[] m_pc01Items;
         public DummyItem[] m_pc02Items;
@@ -73,8 +114,18 @@
         public DummyItem[] m_pc22Items;
         public DummyItem[] m_pc32Items;
         /// <summary>
-        /// Turned into a StackItemTableID for all six equipment sets; a seal is added only when it
-        /// differs from StackItemTableID.Invalid.
+        /// One override for each item list above, matched by name. With its switches off, a player
+        /// uses m_level, m_royalRank and m_sealItemTableID.
+        /// </summary>
+        public DummyPlayerOverride m_pc01Override = new DummyPlayerOverride();
+        public DummyPlayerOverride m_pc02Override = new DummyPlayerOverride();
+        public DummyPlayerOverride m_pc03Override = new DummyPlayerOverride();
+        public DummyPlayerOverride m_pc12Override = new DummyPlayerOverride();
+        public DummyPlayerOverride m_pc22Override = new DummyPlayerOverride();
+        public DummyPlayerOverride m_pc32Override = new DummyPlayerOverride();
+        /// <summary>
+        /// Turned into a StackItemTableID for every equipment set whose override does not set its
+        /// own; a seal is added only when the ID differs from StackItemTableID.Invalid.
         /// </summary>
         public int m_sealItemTableID = -1;
         public int m_sealFlame;
@@ -87,6 +138,9 @@
         public int m_toadGold;
         public int m_boxGold;
         public bool m_masterSkill;
+        /// <summary>
+        /// The royal rank of every player whose override does not set its own.
+        /// </summary>
         public int m_royalRank;
         public sbyte m_royalRankSkillIndex;
         public bool m_skipCutScene;
@@ -152,30 +206,41 @@
 
         private void CreateDummyCreatureInfos()
         {
-            var sealItemTableID = new StackItemTableID(m_sealItemTableID);
-
+            // Each equipment set takes the seal of its own player, or the shared one.
             var defaultCreatures = new InventoryItem[][] {
-              DummyItem.GetParts(m_pc01Items,sealItemTableID),
-              DummyItem.GetParts(m_pc02Items,sealItemTableID),
-              DummyItem.GetParts(m_pc03Items,sealItemTableID),
-              DummyItem.GetParts(m_pc12Items,sealItemTableID),
-              DummyItem.GetParts(m_pc22Items,sealItemTableID),
-              DummyItem.GetParts(m_pc32Items,sealItemTableID)
+              DummyItem.GetParts(m_pc01Items,m_pc01Override.GetSealItemTableID(m_sealItemTableID)),
+              DummyItem.GetParts(m_pc02Items,m_pc02Override.GetSealItemTableID(m_sealItemTableID)),
+              DummyItem.GetParts(m_pc03Items,m_pc03Override.GetSealItemTableID(m_sealItemTableID)),
+              DummyItem.GetParts(m_pc12Items,m_pc12Override.GetSealItemTableID(m_sealItemTableID)),
+              DummyItem.GetParts(m_pc22Items,m_pc22Override.GetSealItemTableID(m_sealItemTableID)),
+              DummyItem.GetParts(m_pc32Items,m_pc32Override.GetSealItemTableID(m_sealItemTableID))
+            };
+
+            // Must stay in the same order as the item lists above.
+            var playerOverrides = new DummyPlayerOverride[] {
+              m_pc01Override,
+              m_pc02Override,
+              m_pc03Override,
+              m_pc12Override,
+              m_pc22Override,
+              m_pc32Override
             };
 
             // Six slots, one for each item list.
             var creatureInfos = new CreatureInfo[6];
 
             for (int i = 0; i < 6; i++) {
-                // All six share the same name strings, level m_level, zero experience, the value
-                // 1000, and no skills, options or elemental data.
+                var playerOverride = playerOverrides[i];
+                // All six share the same name strings, zero experience, the value 1000, and no
+                // skills, options or elemental data. Level and royal rank are m_level and
+                // m_royalRank unless the player's override sets its own.
                 creatureInfos[i] = new CreatureInfo(
                     CreatureType.Player, "User", "Player", i,
-                    NetID.Invalid, 1000, new Level(m_level), new Exp(0),
+                    NetID.Invalid, 1000, new Level(playerOverride.GetLevel(m_level)), new Exp(0),
                     defaultCreatures[i],
                     new SkillGrownID[0],
                     new TimeOptionInfo[0], ElementalType.None, new ElementalInfo[0]);
-                creatureInfos[ i ].RoyalRank = m_royalRank;
+                creatureInfos[ i ].RoyalRank = playerOverride.GetRoyalRank(m_royalRank);
                 creatureInfos[ i ].SealedBookInfos = new SealedBookInfo[0];
             }
             // Replaces the engine's player list with these six.
